The spline curve smooths X and Y but leaves Z as a staircase: every sample takes the Z of the point that starts its segment, then jumps at the next point. The last source point's Z never comes out at all. For a curve whose points differ in depth this looks broken.

Let the code that creates a spline ask for Z to be smoothed the same way as X and Y, so the curve passes through every source point in all three axes. It should be possible to tell which mode a spline uses. Splines created as they are today must give exactly the same samples.

The class gives X and Y a proper cubic and treats Z as a label. In `GetValue`, X and Y are evaluated from the coefficient arrays at the local position `u`, while Z is simply `points[index].Z`, the depth of the point that starts the segment. Nothing about `u` reaches Z, so within a segment the depth is flat and all the change happens in one jump at the boundary.

The last point is worse off than the others. The coefficient arrays have `number - 1` entries, one per pair of neighbours, so the final source point starts no segment. Its X and Y shape the curve, but its Z is never read for a sample. With just two points at Z 0 and Z 10, every sample comes out at Z 0, and nothing in the result hints that the second point is at a different depth.

That is fine when all points share one depth, which is probably the usual case for a charted line, and it explains why the shortcut exists. It is wrong once the points really vary in depth. So I want both behaviours: the flat one as it stands, and a smooth one for callers that ask for it.

I can't just switch everyone to the smooth form. The chart's 3D shape code builds a spline from its point array alone and replaces that array with what `GetValueArray` returns, so any change to default Z values would flow directly into drawn geometry. The choice therefore has to be opt-in. I keep the one-argument constructor and have it chain to a new one with `interpolateZ` set to false, so existing calls compile as they are and take the old branch. A separate overload also leaves the existing constructor signature intact, which an optional parameter would not.

The choice belongs to construction and not to `GetValue`. The coefficients are worked out once in the constructor, and one curve should not hand out two different depths for the same `t` depending on how it is asked. A read-only `InterpolateZ` property tells which mode a spline is in. I don't offer a setter, because turning the mode on later would need coefficients that were never computed.

For the interpolation itself, a straight line between the two depths would be the simplest choice, and it would never go outside them. But it puts a kink at every source point while X and Y pass through smoothly, so the curve would still show corners in depth. The coefficient arrays are already `Point3D`, so their Z components have a natural place to hold a third cubic. Using the same matrix `m` and the same four neighbours as Y makes the three axes behave alike and adds no new maths to maintain.

Take four points with Z values 0, 0, 10, 10 and look at the middle segment, where `index` is 1. Today `GetValue(1.5)` gives Z 0 and so does `GetValue(1.9)`, and then `GetValue(2)` gives 10. With the option on, the Z coefficients of that segment are -10, 15, 5 and 0. At `u` = 0.5 that evaluates to 5, at `u` = 0.9 to about 9.36, and at `u` = 1 the coefficients add up to 10, which is where the next segment starts. The jump is gone and the source depths are still hit.

The price of a cubic is overshoot. With Z values 0, 10, 10, 10 the middle segment gets coefficients 5, -10, 5 and 10, so `GetValue(1.5)` returns 10.625 where today it returns 10. X and Y already behave this way, so I accept it for Z, but a caller who needs depth to stay strictly inside the source range should know about it. The constructor documentation is the right place to say so. The same goes for a `t` past the end: `u` then probably exceeds 1 and Z carries on along its cubic just as X and Y do.

A small difference in timing comes with this. The default branch keeps reading `points[index].Z` when a sample is taken, so it still follows the source array if somebody alters a Z afterwards. The interpolated Z is fixed at construction, as X and Y are. I leave the default read alone on purpose, since copying Z up front there would be a silent change. For the same reason I compute the Z coefficients only when the option is on.

Some comments need to follow. The file header says Z is never interpolated and places the fit in the XY plane, which stops being the whole truth. The matrix comment claims the curve passes through every source point, which for Z isn't true even now, so I tie it to the interpolated axes. The description of `GetValue` should also say where its Z comes from, because that now depends on how the spline was built.

Tests should pin the default first: for points of varying depth, the one-argument constructor and an explicit false give the same samples, with Z equal to the segment start. With the option on, whole values of `t` should return each source Z, including the last point's, and the 0, 0, 10, 10 case should give 5 at 1.5. X and Y should match between the two modes for the same `t`. Points that all have Z 7 should stay at 7, since the weights in the first three matrix rows each sum to zero; for depths that don't store exactly, a small tolerance is sensible.

@@ -1,9 +1,10 @@
 /*
- * Fits a cubic curve through a sequence of 3D points in the XY plane and samples it. The
- * constructor turns each pair of neighbouring points into one cubic segment with four coefficients
- * per axis, GetValue evaluates the segment chosen by the integer part of t, and GetValueArray
- * steps t by 0.1 across all segments. Z is never interpolated: each sample takes the Z of its
- * segment's start point.
+ * Fits a cubic curve through a sequence of 3D points in the XY plane, and optionally along Z as
+ * well, and samples it. The constructor turns each pair of neighbouring points into one cubic
+ * segment with four coefficients per interpolated axis, GetValue evaluates the segment chosen by
+ * the integer part of t, and GetValueArray steps t by 0.1 across all segments. By default Z is not
+ * interpolated: each sample takes the Z of its segment's start point. A spline created with
+ * interpolateZ set to true fits Z with the same cubic as X and Y.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Catmull-Rom basis matrix. Row 3 picks p1 alone, so u = 0 gives the segment start. The
         /// rows summed pick p2 alone, so u = 1 gives the segment end, and the curve passes through
-        /// every source point.
+        /// every source point in each interpolated axis.
         /// </summary>
         static double[,] m = { { -0.5, 1.5, -1.5, 0.5 },
                                 {    1, -2.5,    2, -0.5 },
@@ -30,14 +31,40 @@
         private Point3D[] points;
         private Point3D[] aa, bb, cc, dd;
         private int number;
+        private bool interpolateZ;
 
         public Point3D[] Points
         {
             get { return points; }
         }
 
+        /// <summary>
+        /// Gets whether Z is fitted with a cubic like X and Y. If false, each sample takes the Z
+        /// of its segment's start point.
+        /// </summary>
+        public bool InterpolateZ
+        {
+            get { return interpolateZ; }
+        }
+
+        /// <summary>
+        /// Creates a spline that interpolates X and Y only.
+        /// </summary>
+        /// <param name="sourcePoints">Points the curve passes through in the XY plane</param>
         public Spline3D(Point3D[] sourcePoints)
+            : this(sourcePoints, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a spline that interpolates X and Y, and Z on request.
+        /// </summary>
+        /// <param name="sourcePoints">Points the curve passes through</param>
+        /// <param name="interpolateZ">True to fit Z with the same cubic as X and Y. Like them, Z
+        /// can then go slightly outside the range of the neighbouring source points.</param>
+        public Spline3D(Point3D[] sourcePoints, bool interpolateZ)
+        {
+            this.interpolateZ = interpolateZ;
             points = sourcePoints;
             number = sourcePoints.Length;
 
@@ -65,6 +92,15 @@
                 bb[k].Y = p0.Y * m[1, 0] + p1.Y * m[1, 1] + p2.Y * m[1, 2] + p3.Y * m[1, 3];
                 cc[k].Y = p0.Y * m[2, 0] + p1.Y * m[2, 1] + p2.Y * m[2, 2] + p3.Y * m[2, 3];
                 dd[k].Y = p0.Y * m[3, 0] + p1.Y * m[3, 1] + p2.Y * m[3, 2] + p3.Y * m[3, 3];
+
+                // Without interpolation GetValue reads Z from the source points instead.
+                if (interpolateZ)
+                {
+                    aa[k].Z = p0.Z * m[0, 0] + p1.Z * m[0, 1] + p2.Z * m[0, 2] + p3.Z * m[0, 3];
+                    bb[k].Z = p0.Z * m[1, 0] + p1.Z * m[1, 1] + p2.Z * m[1, 2] + p3.Z * m[1, 3];
+                    cc[k].Z = p0.Z * m[2, 0] + p1.Z * m[2, 1] + p2.Z * m[2, 2] + p3.Z * m[2, 3];
+                    dd[k].Z = p0.Z * m[3, 0] + p1.Z * m[3, 1] + p2.Z * m[3, 2] + p3.Z * m[3, 3];
+                }
             }
         }
 
@@ -72,7 +108,8 @@
         /// Calculates the Spline for a given t value
         /// </summary>
         /// <param name="t">A given t value</param>
-        /// <returns>Point on the Spline</returns>
+        /// <returns>Point on the Spline. Its Z lies on the curve if InterpolateZ is true, otherwise
+        /// it is the Z of the segment's start point.</returns>
         public Point3D GetValue(double t)
         {
             int index = (int)t;
@@ -89,7 +126,10 @@
             double u = t - index;
             point.X = ((aa[index].X * u + bb[index].X) * u + cc[index].X) * u + dd[index].X;
             point.Y = ((aa[index].Y * u + bb[index].Y) * u + cc[index].Y) * u + dd[index].Y;
-            point.Z = points[index].Z;
+            if (interpolateZ)
+                point.Z = ((aa[index].Z * u + bb[index].Z) * u + cc[index].Z) * u + dd[index].Z;
+            else
+                point.Z = points[index].Z;
 
             return point;
         }
